An avatar size turns into two different texts depending on one capital letter. toString() gives the width x height form that picture URLs use, while ToString() gives the constant's name. Concatenation, interpolation and string.Format all use the second, so a path built that way silently names a picture size that does not exist.

Make an avatar size read as width x height however it becomes text. The constant's name must still be obtainable on request, and in the same way for achievement icon sizes, whose own text must not change. Existing calls to toString() must keep compiling and give the same result.

AvatarSize has two parameterless members whose names differ only in the case of the first letter. The lower-case toString() returns width, an "x" and height, and its comment says this is how a picture URL names the size. The override of ToString() returns the name handed to the constructor. Both return a string and both compile wherever the other does, so nothing warns a developer who picks the wrong one.

The override does the damage, because C# calls it without being asked. Concatenating a size with a string, putting it in an interpolated string or passing it to string.Format all go through ToString(). Only someone who knows about the lower-case member and spells it out gets the URL form. The documented text is therefore the one that the language never chooses by itself, and the failure is quiet: the result is a well-formed string that merely names the wrong thing.

SQUARE_SMALL_SIZE shows it, being built with the name "SQUARE_SMALL_SIZE" and the dimensions 64 and 64. Today its toString() gives "64x64", but "avatar_" + size gives "avatar_SQUARE_SMALL_SIZE". With the override returning the dimensions, the same concatenation gives "avatar_64x64", and an explicit toString() still gives "64x64". The two spellings then cannot disagree, because one calls the other.

I could leave ToString() alone and only add a better-named member for the URL form. That makes correct code easier to write, but the implicit conversions would still produce the constant's name, and they are the actual trap. Removing toString() is no good either, since other code may call it and it already returns the right value. So the override takes over the width x height text, and toString() stays as a thin forwarder with the same result as before.

Someone may still want the constant's name, for a message or while debugging, and after this change ToString() no longer supplies it for avatar sizes. I want that to be an explicit request, so AvatarSize gets getName(), written in the same lower-case getter style as getWidth() and getHeight(). The private name field remains in use and the constructor needs no change. For SQUARE_SMALL_SIZE, getName() returns "SQUARE_SMALL_SIZE", exactly what ToString() returns today.

AchievSize is the neighbouring type and its ToString() also returns a name. It has no documented URL form, so I see no reason to change its text: SMALL_SIZE reads as "SMALL_SIZE" before and after. However, once the two types answer ToString() differently, a reader could easily assume they match. Giving AchievSize the same getName() means that code wanting a constant's name asks both types the same question, and a comment on each type states what its text means. I deliberately do not invent a dimension text for icons, because nothing here says that anyone needs one.

The visible consequence is that any code relying on AvatarSize.ToString() for the constant's name now receives the dimensions. I know that the client passes an avatar size to GetAvatarUrlPath and that AvatarManagerSquare keeps one in a field; both go on compiling, since the type and its constants are untouched. If the path method uses toString(), its result is identical. Whether either of them, or anything else, turns a size into text through the override still has to be checked, particularly where that text might end up in a local file name or a cache key. Such a place should move to getName() if it must keep its present value.

There is one more property to weigh: a name is unique per constant, whereas dimensions are unique only as long as no two constants share them. That matters to code using the text as a key, and it is another reason to keep the name reachable. It does not affect comparing sizes with ==, which is reference comparison and does not involve the text at all. The order within the text matters too. It has to be width first, as toString() has it now, and a square size would hide a swap, so the portrait full size is the one that proves the order.

A test should pin the agreement for every avatar size: toString(), ToString() and an interpolated string are equal, and each equals getWidth(), "x" and getHeight() joined. SQUARE_SMALL_SIZE should also be checked against the literal "64x64", so that the format itself is fixed and not just the agreement. Including the full size covers the non-square case.

The same test should check that getName() on SQUARE_SMALL_SIZE gives "SQUARE_SMALL_SIZE", so the name is not lost. For AchievSize it should check that SMALL_SIZE gives "SMALL_SIZE" from both getName() and ToString(), which guards against someone later aligning the icon text with the avatar text by mistake. Nothing else has to move with this: no dimension, constant or constructor argument changes, only which text an avatar size presents by default.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Sizes of the player pictures. The square ones are the avatars; the full size is the
-        /// (portrait) photo a player uploads.
+        /// (portrait) photo a player uploads. Put into a text, a size reads as a picture URL names
+        /// it, width x height; the name of the constant is given by getName() only.
         /// </summary>
         public sealed class AvatarSize {
             public static readonly AvatarSize SQUARE_SMALL_SIZE = new AvatarSize("SQUARE_SMALL_SIZE", 64, 64);
@@ -34,6 +35,13 @@
                 this.height = height;
             }
 
+            /// <summary>
+            /// The name of the constant, for messages and the like. It is no part of a picture URL.
+            /// </summary>
+            public string getName() {
+                return name;
+            }
+
             public int getWidth() {
                 return width;
             }
@@ -47,19 +55,25 @@
             }
 
             /// <summary>
-            /// The size as a picture URL names it: width x height.
+            /// The size as a picture URL names it: width x height. Always the same text as
+            /// ToString(), so the spelling of the call makes no difference.
             /// </summary>
             public string toString() {
-                return width + "x" + height;
+                return ToString();
             }
 
+            /// <summary>
+            /// The size as a picture URL names it: width x height. Concatenation and formatting
+            /// use this method, so a size can be put into a path directly.
+            /// </summary>
             public override string ToString() {
-                return name;
+                return width + "x" + height;
             }
         }
 
         /// <summary>
-        /// Sizes of the achievement icons.
+        /// Sizes of the achievement icons. Unlike an AvatarSize, such a size reads as the name of
+        /// its constant when it is put into a text.
         /// </summary>
         public sealed class AchievSize {
             public static readonly AchievSize SMALL_SIZE = new AchievSize("SMALL_SIZE", 48);
@@ -74,6 +88,13 @@
                 this.size = size;
             }
 
+            /// <summary>
+            /// The name of the constant, asked for in the same way as that of an AvatarSize.
+            /// </summary>
+            public string getName() {
+                return name;
+            }
+
             public int getWidth() {
                 return size;
             }
@@ -82,6 +103,9 @@
                 return size;
             }
 
+            /// <summary>
+            /// The name of the constant, the same as getName(); not the dimensions of the icon.
+            /// </summary>
             public override string ToString() {
                 return name;
             }
